The collapsible panel lets a form choose a starting and an ending gradient colour for its title, both at rest and under the pointer, yet the title is always one flat colour and the ending colours do nothing. Anyone setting them in the designer is misled. Please let a panel opt in to a real blend between the two colours, with a choice of direction, top to bottom unless told otherwise. Existing panels must look as they do now, and the collapsed gray stays flat. Changing any of these settings or colours should show on the title straight away.

The control offers four title colours as designer properties: a starting and an ending colour for the resting title, and the same pair for the title under the pointer. Their names promise a gradient. The paint handler keeps only half of that promise. It picks one colour, wraps it in a SolidBrush and fills the whole title rectangle with it. When bMouseHover is true it swaps in another SolidBrush, built from the hover starting colour. Neither ending colour reaches a brush, so setting one changes nothing on screen.

A concrete case shows the gap. Take an expanded panel, pointer elsewhere, with a starting colour of (119, 42, 83) and an ending colour of black. The present lines fill every pixel of the rectangle with (119, 42, 83), and would do exactly the same if the ending colour were white or green. The property grid accepts the value and the property returns it, but the title never shows it.

The blunt remedy is to always blend the two colours. I reject that because of the forms that already exist. The update form gives its panels that very purple as the starting colour and black as the ending colour, and today they appear flat. Blending unconditionally would fade those titles to black without anyone asking for it. The field defaults point the same way: the resting pair is gray and black, so even a panel with untouched colours would look different. The blend therefore has to be something a panel asks for, and I make it a boolean property, UseTitleGradient, that is false by default.

Direction is the other thing a user will want to choose, and the framework already has a type for it. LinearGradientMode from System.Drawing.Drawing2D covers horizontal, vertical and both diagonals, and LinearGradientBrush takes it directly, so inventing an enum of my own would only add a translation step. TitleGradientMode exposes it with Vertical as the default, which suits a wide, low title bar. This costs one more using directive and no new dependency, since that namespace sits beside the System.Drawing types the control already uses.

I also consider inferring the wish from the colours, blending whenever the ending colour differs from the starting one. It needs no new property, but it fails on the same forms: purple and black differ, so those titles would change. The ending colours have been settable without effect all along, so their stored values say nothing reliable about what the author wants. An explicit switch is the only honest signal.

Choosing the colours moves into a small method, CreateTitleBrush, which returns the brush for the current state. The order of precedence has to survive. At present the collapsed gray or the starting colour is chosen first and hover then replaces either one, so hover wins over collapsed. The new method tests bMouseHover first, then the collapsed state, then falls through to the resting pair, which gives the same result. With the switch off it returns a SolidBrush of the starting colour of the chosen pair, and that is precisely the colour used today in each of the three cases.

The collapsed title needs a decision, because it has a single fixed colour, (104, 104, 104), and no ending partner. I keep it flat by using that gray for both ends. Blending it towards the resting ending colour would mix two states and weaken the cue that the panel is closed. Inventing a collapsed ending colour would be a further setting nobody has asked for. Hovering over a collapsed title with the switch on still shows the hover blend, in line with hover overriding the gray already.

Equal colours get a plain brush as well. That is more than a theoretical case: the update form sets both hover colours of its panels to the same purple, so if such a panel turned the switch on, it would fade from purple to black at rest and go flat purple under the pointer. A blend from a colour to itself would look the same, so returning early merely avoids needless work, and it covers the collapsed case without a separate branch.

LinearGradientBrush is stricter than SolidBrush about its rectangle and throws when the width or height is zero. A title with no area probably never gets a paint event, but an exception inside a paint handler is unpleasant enough that I fall back to the solid brush for an empty rectangle. I also set WrapMode to TileFlipXY, because with the default tiling, rounding at the edge can leave a thin line of the opposite colour along one side of a gradient.

Brush lifetime deserves care too. The present handler never disposes its brushes, and a hovered paint creates two. Since the handler now receives its brush from a method, a using statement around the fill releases whichever kind comes back as soon as the rectangle is painted. The hover flag's comment says titlePanel_Paint reads it to choose the hover fill; that reading now happens in CreateTitleBrush, so the comment has to name the new method.

The four colour setters only store their value today, so a colour assigned at run time waits for some later repaint. That is easy to overlook while the ending colours have no effect, but with a blend all four matter, and a user adjusting them expects to see the result. Each setter now invalidates titlePanel, and so do the two new properties. I invalidate the title button rather than the whole control because the fill is painted on that button. The property names, types and stored values stay as they are, so existing assignments still compile and read back the same.

A test can render the title to a bitmap and sample pixels a little inside the edges, clear of the text, arrow and border. With the switch off, purple and black should give (119, 42, 83) near both the top and the bottom. With it on and vertical, a 60-pixel title should be close to purple near the top, roughly (60, 21, 42) halfway down, and close to black near the bottom. Horizontal mode should vary along a row and not down a column. A collapsed, unhovered title should stay (104, 104, 104) in both settings, and equal hover colours should give one flat colour.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using SidekickPC.Localization;
 using Resources = SidekickPC.Localization.Resources;
@@ -110,6 +111,11 @@
 		private Color _titlePanelGradientEndingColor = Color.Black;
 		private Color collapsedTitlePanelColor = Color.FromArgb(104, 104, 104);
 		/// <summary>
+		/// Off by default, so the title is filled with its starting colour alone.
+		/// </summary>
+		private Boolean _useTitleGradient;
+		private LinearGradientMode _titleGradientMode = LinearGradientMode.Vertical;
+		/// <summary>
 		/// Content height below the title, not counting the title itself.
 		/// </summary>
 		private int _expandedHeight;
@@ -155,19 +161,43 @@
 
 		[Category("Collapsible Panel")]
 		[DisplayName("MouseHoverTitlePanelStartingColor")]
-		public Color _MouseHoverTitlePanelStartingColor { get { return _mouseHoverTitlePanelGradientStartingColor; } set { _mouseHoverTitlePanelGradientStartingColor = value; } }
+		public Color _MouseHoverTitlePanelStartingColor { get { return _mouseHoverTitlePanelGradientStartingColor; } set { _mouseHoverTitlePanelGradientStartingColor = value; titlePanel.Invalidate(); } }
 
 		[DisplayName("MouseHoverTitlePanelGradientEndingColor")]
 		[Category("Collapsible Panel")]
-		public Color _MouseHoverTitlePanelGradientEndingColor { get { return _mouseHoverTitlePanelGradientEndingColor; } set { _mouseHoverTitlePanelGradientEndingColor = value; } }
+		public Color _MouseHoverTitlePanelGradientEndingColor { get { return _mouseHoverTitlePanelGradientEndingColor; } set { _mouseHoverTitlePanelGradientEndingColor = value; titlePanel.Invalidate(); } }
 
 		[DisplayName("TitlePanelGradientStartingColor")]
 		[Category("Collapsible Panel")]
-		public Color TitlePanelGradientStartingColor { get { return _titlePanelGradientStartingColor; } set { _titlePanelGradientStartingColor = value; } }
+		public Color TitlePanelGradientStartingColor { get { return _titlePanelGradientStartingColor; } set { _titlePanelGradientStartingColor = value; titlePanel.Invalidate(); } }
 
 		[DisplayName("TitlePanelGradientEndingColor")]
 		[Category("Collapsible Panel")]
-		public Color TitlePanelGradientEndingColor { get { return _titlePanelGradientEndingColor; } set { _titlePanelGradientEndingColor = value; } }
+		public Color TitlePanelGradientEndingColor { get { return _titlePanelGradientEndingColor; } set { _titlePanelGradientEndingColor = value; titlePanel.Invalidate(); } }
+
+		[Category("Collapsible Panel")]
+		[DisplayName("Use Title Gradient")]
+		[DefaultValue(false)]
+		[Description("If True, blends the title from its starting color to its ending color")]
+		public Boolean UseTitleGradient {
+			get { return _useTitleGradient; }
+			set {
+				_useTitleGradient = value;
+				titlePanel.Invalidate();
+			}
+		}
+
+		[Category("Collapsible Panel")]
+		[DisplayName("Title Gradient Mode")]
+		[DefaultValue(typeof(LinearGradientMode), "Vertical")]
+		[Description("Gets or sets the direction of the title gradient, used when Use Title Gradient is True")]
+		public LinearGradientMode TitleGradientMode {
+			get { return _titleGradientMode; }
+			set {
+				_titleGradientMode = value;
+				titlePanel.Invalidate();
+			}
+		}
 
 		[Category("Collapsible Panel")]
 		[DisplayName("Panel State")]
@@ -223,15 +253,8 @@
 		#region " Painting "
 		private void titlePanel_Paint(object sender, PaintEventArgs e) {
 			Rectangle rect = new Rectangle(0, 0, titlePanel.Width, titlePanel.Height);
-			// A fixed gray when collapsed, the starting colour when expanded, and the hover colour
-			// replacing either while the pointer is over the title.
-			Color col = (PanelState == PanelStateOptions.Collapsed) ? collapsedTitlePanelColor : this._titlePanelGradientStartingColor;
-			SolidBrush brush = new SolidBrush(col);
-
-			if (bMouseHover == true)
-				brush = new SolidBrush(_mouseHoverTitlePanelGradientStartingColor);
-
-			e.Graphics.FillRectangle(brush, rect);
+			using (Brush brush = CreateTitleBrush(rect))
+				e.Graphics.FillRectangle(brush, rect);
 			StringFormat format = new StringFormat();
 			format.Alignment = StringAlignment.Center;
 			format.LineAlignment = StringAlignment.Center;
@@ -248,6 +271,33 @@
 			else e.Graphics.DrawImage(Resources._1319462652_arrow_up, this.Width - 20, titlePanel.Height / 2, Resources._1319462652_arrow_up.Width, Resources._1319462652_arrow_up.Height);
 
 			paint_Border(e);
+		}
+
+		/// <summary>
+		/// Picks a fixed gray when collapsed, the title colours when expanded, and the hover
+		/// colours replacing either while the pointer is over the title. The caller disposes the
+		/// brush.
+		/// </summary>
+		private Brush CreateTitleBrush(Rectangle rect) {
+			Color startingColor = _titlePanelGradientStartingColor;
+			Color endingColor = _titlePanelGradientEndingColor;
+
+			if (bMouseHover == true) {
+				startingColor = _mouseHoverTitlePanelGradientStartingColor;
+				endingColor = _mouseHoverTitlePanelGradientEndingColor;
+			} else if (PanelState == PanelStateOptions.Collapsed) {
+				startingColor = collapsedTitlePanelColor;
+				endingColor = collapsedTitlePanelColor;
+			}
+
+			// LinearGradientBrush throws on a rectangle without width or height.
+			if (!_useTitleGradient || startingColor == endingColor || rect.Width <= 0 || rect.Height <= 0)
+				return new SolidBrush(startingColor);
+
+			LinearGradientBrush brush = new LinearGradientBrush(rect, startingColor, endingColor, _titleGradientMode);
+			// Mirrored tiling keeps the opposite colour from showing as a line at the edge.
+			brush.WrapMode = WrapMode.TileFlipXY;
+			return brush;
 		}
 
 		#endregion " Painting "
@@ -298,7 +348,7 @@
 		#endregion " Paint Border "
 
 		/// <summary>
-		/// Set on enter and hover, cleared on leave; titlePanel_Paint reads it to pick the hover
+		/// Set on enter and hover, cleared on leave; CreateTitleBrush reads it to pick the hover
 		/// fill.
 		/// </summary>
 		Boolean bMouseHover = false;
